The blade zone's two client sprite effects, the ambient zone sprite and the slash sprite, each carry their own full copy of the rule that decides which value is passed for multiplayer transparency. Only one copy explains what -1, 0 and 1 mean. A change to how an owner is matched to a player has to be made twice, and missing one would make sprites of the same zone disagree. The rule should exist once, with its explanation, and both effects should follow it. Nothing a player sees may change.

Both sprite effects end the same way. After a SpriteFx is spawned and posed, the code starts infoForTransparentOnMultiplayer at -1, walks PlayerSpawner.MultiplayerList, and looks for a spawner whose gameObject is the owner's gameObject or that of the owner's NetworkLeader. On the first match it takes 1 or 0 from isOwned, breaks, and hands the result to SetTransparentOnMultiplayer with true as the first argument. The block in Update and the block in CreateSlashFx differ only in indentation, blank lines and the comment.

The awkward part is that this is a real rule, not boilerplate. It says who a zone belongs to from the local client's point of view, including the case where the owner is led by a player. The meaning of the three values is written down only beside the copy in Update, so someone reading CreateSlashFx meets a bare -1 without an explanation. If the matching ever gains another case, both loops have to be found and kept in step, and forgetting one would give the ambient sprites and the slashes of one zone different values.

I want a private method that returns the value, with the two spawn paths passing its result straight into SetTransparentOnMultiplayer. The alternative is a method that takes the SpriteFx and makes that call as well. I prefer returning the int: the calls on fx then stay together where each sprite is set up, and the shared part is a pure question about the owner. Caching the answer once per spawn would also remove the duplication, but owner is a synced field and the player list can probably change while a zone is alive, so I keep working it out for every sprite.

Pulling the loop into its own method also lets it read more plainly. The present nesting tests playerSpawner and owner together on every pass, although owner does not vary between passes. With a method I can return -1 at once when there is no owner, skip dead spawner entries inside the loop, and return directly on a match, which replaces the mutable local and the break. The one difference in execution is that the list is not walked at all without an owner, and the old walk could only end in -1 in that case.

Take an owner that is not itself a player but whose NetworkLeader shares a gameObject with a spawner belonging to another client, so isOwned is false. Today each loop reaches that spawner, sets the local to 0 and breaks, and both sprites receive 0. With the shared method the same condition holds on the same entry and it returns 0 to both. If the owner's own gameObject is that of a locally owned spawner, both versions give 1.

Order deserves some care. The current condition accepts a direct match or a leader match on each entry, so whichever matching spawner comes first in the list decides. Looking for direct matches first and leader matches afterwards might seem tidier, but it could give a different answer when an owner and its leader both correspond to spawners. I therefore keep the combined condition exactly as it stands and stop at the first hit.

The explanation of the values moves with the rule and becomes the method's summary, worded to include the missing owner, which the present comment leaves implicit. The timer ratio lines and the slash angle step around the two calls stay where they are. The random calls therefore keep their order, and the new method draws no random numbers. Since it is private, nothing outside the class gains a new member to depend on.

A test should pin down the value for five situations: no owner, an owner matching no spawner, a direct match that is locally owned, a leader match that is not, and a destroyed entry ahead of a valid match. The expected values are -1, -1, 1, 0 and whatever the valid entry gives. It is also worth checking that an ambient sprite and a slash from the same zone receive the same value, since that agreement is the point of the work.

@@ -152,20 +152,7 @@
                     // bonus of 0.5 gives 1.5.
                     fx.SetScale(new Vector3(1f + 1f * rangeBonus, 1f + 1f * rangeBonus, 1));
 
-                    // Stays -1 if the owner matches no player spawner, directly or through its
-                    // NetworkLeader. It becomes 1 if the matching spawner is locally owned and 0
-                    // otherwise.
-                    int infoForTransparentOnMultiplayer = -1;
-
-                    foreach (PlayerSpawner playerSpawner in PlayerSpawner.MultiplayerList)
-                        if (playerSpawner && owner)
-                            if (owner.gameObject == playerSpawner.gameObject || (owner.NetworkLeader && owner.NetworkLeader.gameObject == playerSpawner.gameObject))
-                            {
-                                infoForTransparentOnMultiplayer = playerSpawner.isOwned ? 1 : 0;
-                                break;
-                            }
-
-                    fx.SetTransparentOnMultiplayer(true, infoForTransparentOnMultiplayer);
+                    fx.SetTransparentOnMultiplayer(true, GetInfoForTransparentOnMultiplayer());
 
                     // Sets the timer ratio to a random value after each spawn so the sprites do
                     // not appear at a fixed rhythm.
@@ -191,20 +178,35 @@
         fx.SetRotation(new Vector3(0, 0, rot + Random.Range(-50f, 50f)));
         bladeZoneFxSlashSpawnTimer.Ratio = Random.Range(0f, bladeZoneFxSlashOnCycleRandomRatio);
 
-        int infoForTransparentOnMultiplayer = -1;
-        foreach (PlayerSpawner playerSpawner in PlayerSpawner.MultiplayerList)
-            if (playerSpawner && owner)
-                if (owner.gameObject == playerSpawner.gameObject || (owner.NetworkLeader && owner.NetworkLeader.gameObject == playerSpawner.gameObject))
-                {
-                    infoForTransparentOnMultiplayer = playerSpawner.isOwned ? 1 : 0;
-                    break;
-                }
-        fx.SetTransparentOnMultiplayer(true, infoForTransparentOnMultiplayer);
+        fx.SetTransparentOnMultiplayer(true, GetInfoForTransparentOnMultiplayer());
         // Stepping 144 degrees visits 0, 144, 288, 72 and 216 before repeating, which spreads
         // consecutive slashes across the circle.
         bladeZoneFxSlashAngle += 144f;
         if (bladeZoneFxSlashAngle >= 360f)
             bladeZoneFxSlashAngle -= 360f;
+    }
+
+    /// <summary>
+    /// Value passed to SetTransparentOnMultiplayer for both the zone and the slash sprites. It is
+    /// -1 if there is no owner or the owner matches no player spawner, directly or through its
+    /// NetworkLeader. Otherwise the first matching spawner gives 1 if it is locally owned and 0 if
+    /// it is not.
+    /// </summary>
+    private int GetInfoForTransparentOnMultiplayer()
+    {
+        if (!owner)
+            return -1;
+
+        foreach (PlayerSpawner playerSpawner in PlayerSpawner.MultiplayerList)
+        {
+            if (!playerSpawner)
+                continue;
+
+            if (owner.gameObject == playerSpawner.gameObject || (owner.NetworkLeader && owner.NetworkLeader.gameObject == playerSpawner.gameObject))
+                return playerSpawner.isOwned ? 1 : 0;
+        }
+
+        return -1;
     }
 
     protected virtual void OnUpdateServer()
